The dialog that asks for a new column name lets the user press OK before anything has been typed. It then closes as if it had been accepted, but no name comes back, so the result looks just like a cancel. A name made only of spaces is not treated as empty either. OK should be available only while the field holds something other than white space, and it should follow the field as the user types, including right after the dialog opens. The duplicate name check and the names handed back should otherwise stay as they are.

The weak spot is documented in the code itself. The comment in okPressed says that an empty field skips the duplicate check and still closes with OK, leaving _value unset, and the summary on getValue says null comes back both after Cancel and after OK with an empty field. A caller therefore cannot tell a refusal from an acceptance, and the user gets no hint that OK did nothing.

Take two inputs. With "" in the field, the IsNullOrEmpty condition fails, the block below it is skipped and the dialog closes with a null value. With three spaces, the string has length 3, so it is not empty. It goes on to validateColumnName and, unless the set happens to contain that very string, counts as an ordinary new name. The first case is a silent no-op, and the second probably ends up as a column with an invisible title.

I could handle this in okPressed by returning early, the way a duplicate already keeps the dialog open. That needs either a new message text or a button that appears dead when pressed. Disabling OK says the same thing without any text and says it before the click. The duplicate case is different: the user has typed something plausible and needs an explanation, so the error box still suits it and I leave it alone.

The button has to follow the field, so I attach a ModifyListener to _columnName once its layout data is set. A small nested class implements the SWT interface and calls back into the dialog, which needs one more using directive for org.eclipse.swt.events. The decision itself sits in a single method, updateOkButton, so that the opening state and every later keystroke go through the same rule.

The opening state needs separate care, because no modify event fires for a field that simply starts out empty. When createDialogArea runs there is no OK button yet, since JFace builds the button bar after the dialog area. I therefore override createButtonsForButtonBar, let the base create the buttons and then call updateOkButton. By that time both the text field and the button exist. The listener cannot fire too early either, because nothing sets text between attaching it and building the buttons. JFace gives the OK button the same id as the window's OK return code, so getButton(OK) finds it.

Under the new lines, "" and three spaces both trim to length 0 and leave OK disabled. "Owner" trims to length 5 and enables it, and clearing the field disables it again. I trim only to make the decision. " Owner " enables OK and still reaches okPressed with its spaces, because trimming the stored name would change what callers receive, and that is a separate question. Enter in the field should be covered too, since SWT does not click a default button that is disabled.

The empty check in okPressed stays as a guard for a call that does not come from the button, but its comment has to change, because an empty field no longer reaches it through OK. The summary on getValue and the description at the top of the file need the same correction. VisibleColumnsDialog passes its current column names to the constructor and reads getValue afterwards, and both keep their signatures. It still gets null when the user backs out, which it probably handles already.

A test should open the dialog and assert that OK is disabled at once, then set the text to "Owner" and assert that it is enabled, and then try "" and three spaces and assert that it is disabled again. It should also accept " Owner " and check that getValue returns it with the spaces intact. Last, it should confirm that a name already in the set leaves OK enabled, so that the duplicate message can still be reached.

@@ -1,8 +1,9 @@
 /*
- * Asks for a new column name in a dialog with one labelled text field. When OK is pressed, the
- * typed name is checked against the set given to the constructor. A name already in the set shows
- * an error box and keeps the dialog open. Any other non-empty name is stored, and the caller reads
- * it through getValue after the dialog closes.
+ * Asks for a new column name in a dialog with one labelled text field. OK stays disabled while the
+ * field is empty or holds only white space. When OK is pressed, the typed name is checked against
+ * the set given to the constructor. A name already in the set shows an error box and keeps the
+ * dialog open. Any other name is stored as typed, and the caller reads it through getValue after
+ * the dialog closes.
  */
 using System;
 
@@ -10,6 +11,7 @@
 
 using org.eclipse.jface.dialogs;
 using org.eclipse.swt;
+using org.eclipse.swt.events;
 using org.eclipse.swt.graphics;
 using org.eclipse.swt.layout;
 using org.eclipse.swt.widgets;
@@ -71,14 +73,47 @@
             var gridData = new GridData(SWT.FILL, SWT.FILL, true, true);
             gridData.widthHint = JUIUtil.scale(200);
             _columnName.setLayoutData(gridData);
+            _columnName.addModifyListener(new ColumnNameListener(this));
             return control;
+        }
+
+        protected internal override void createButtonsForButtonBar(Composite parent)
+        {
+            base.createButtonsForButtonBar(parent);
+            // The field starts out empty and fires no event for that, so set the state here.
+            updateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK only while the field holds something other than white space.
+        /// </summary>
+        private void updateOkButton()
+        {
+            var hasName = _columnName.getText().Trim().Length > 0;
+            // JFace uses the OK return code as the id of the OK button.
+            getButton(OK).setEnabled(hasName);
+        }
+
+        private class ColumnNameListener : ModifyListener
+        {
+            private readonly AddNewColumnDialog _dialog;
+
+            public ColumnNameListener(AddNewColumnDialog dialog)
+            {
+                _dialog = dialog;
+            }
+
+            public virtual void modifyText(ModifyEvent arg0)
+            {
+                _dialog.updateOkButton();
+            }
         }
 
         protected internal override void okPressed()
         {
             var columnName = _columnName.getText();
-            // An empty field skips the duplicate check and still closes with OK, leaving _value
-            // unset.
+            // OK is disabled for an empty field, so this check only guards against a call that
+            // does not come from the button.
             if (!JTextUtil.IsNullOrEmpty(columnName))
             {
                 if (!validateColumnName(columnName))
@@ -100,7 +135,7 @@
         }
 
         /// <summary>
-        /// Returns null after Cancel or after OK with an empty field.
+        /// Returns the name as typed, or null if the dialog was not closed with OK.
         /// </summary>
         public virtual string getValue()
         {
